Each HUD piece can only be switched on or off by itself. For a clean view, a caller has to turn off six things and then guess which ones to turn back on, and any other code that shows a piece in the meantime breaks the view. We want the whole HUD to be hidden and brought back in one step, with a way to ask whether it is hidden. Every piece should return as last requested, including requests made while hidden. While hidden, rects inside switched-off HUD parts should not keep the selection. Otherwise, the existing visibility calls must behave as they do now.

The visibility methods here are six thin wrappers: SetHUD2Visible, SetPanelControlsVisible, SetTipsControllerVisible, SetIndicatorsPanelVisible, SetCroshairVisible and ToggleGUITPP. Each one passes its argument straight to SetActive on one GameObject. The comment in the first of them says outright that there is no stored state, and that is exactly what makes a clean view awkward to build on top of them.

A caller that wants everything gone for a moment has to make six calls with false. The harder part is the way back. Nothing public in these methods reports whether a piece was on beforehand, so the caller either keeps its own copy of six flags or switches everything on and hopes. The GameObject fields are private serialized fields, so reading their active flags from outside is not an option either.

Take a concrete state: the crosshair is off and the other five pieces are on. Today, six calls with false followed by six calls with true leave the crosshair on, which is not how things started. With one operation that remembers, the crosshair is recorded as false and the rest as true, and bringing the HUD back leaves the crosshair off and the other five on.

The second weakness is interference. Suppose the HUD has been hidden by hand and some other code calls SetPanelControlsVisible(true). At present panelControls appears immediately in the middle of the clean view. If I only took a snapshot and left the setters alone, that would still happen, and a later restore could also overwrite the newer request with a stale value. So the setters have to take part: while the HUD is hidden they should store the request, and the restore should apply it.

That leads me to a dictionary from GameObject to the state it should have, filled when the HUD is hidden. All six setters go through one private helper, which looks the piece up. If there is an entry, it changes the entry; if not, it calls SetActive as before. With the HUD shown the dictionary is empty, so each existing call ends in the same SetActive with the same value that it has now.

I considered putting everything under one parent object and switching that parent instead. It would avoid any bookkeeping, because the children keep their own flags. But it relies on a scene layout that these fields do not promise: they are six separate references, and they may well sit under different canvases. Recording per piece works with whatever is assigned and needs no scene change.

For the public surface I want a method in the same shape as its neighbours, taking a bool called value, so SetWholeHUDVisible fits. The word Whole keeps it apart from SetHUD2Visible, which is only one piece. A read-only property, IsWholeHUDHidden, goes with it, since a key binding that flips the view needs to know which way to go. Asking for the state that already holds has to do nothing. This matters most for hiding twice: a second recording would read every flag as false and lose the real states.

Order matters when hiding. SetActive(false) runs OnDisable on components of the piece, and such a component could call one of these setters. I therefore record all six pieces first and switch them off in a second pass, so a request made from within that pass finds an entry and is stored. It also copes with the same object being assigned to two fields, since its flag is read before anything is turned off.

The way back has the mirror image of that problem, because OnEnable can run during SetActive(true). I take each piece's entry out just before applying it. A setter called from OnEnable for a piece that is still waiting updates its entry, which is then applied in turn; for a piece already restored it acts directly. I walk the list of pieces rather than the dictionary, so changing entries along the way does not disturb an enumeration. A final Clear drops anything left over, for example the entry of an object destroyed in the meantime.

Unassigned references need some thought. The fields default to null, and a scene may well leave one empty without ever calling its setter. Hiding everything now touches all six, so it should skip missing ones rather than fail over a piece nobody uses. The individual setters are a different matter: calling one for an unassigned field fails today at SetActive, and that should remain so. The helper checks for null only before the dictionary lookup, so a null piece falls through to the same SetActive call.

There is one knock-on effect in MouseOverSelectionKeeper. It tests a blocker when gameObject.activeSelf is true, and its comment states that a blocker whose parent is inactive is still tested. With the whole HUD hidden, a rect inside panelControls, say, would keep its own flag set and continue to hold the selection although the player sees nothing there. While hidden I want activeInHierarchy instead, which is false for that rect because its parent is off.

I do not want to switch to activeInHierarchy everywhere. That would change the answer for a blocker under any inactive parent in ordinary play, and the touchscreen GUI code returns this method's result directly. So for such a rect with the mouse over it, the method still returns true while the HUD is shown, and the rect is passed over only while the HUD is hidden. A blocker whose parents are all active, such as one in an open window outside the HUD pieces, counts in both cases.

Three comments go out of date and have to follow: the file header's statement that the visibility methods keep no state of their own, the plain toggle remark in SetHUD2Visible, and the summary on MouseOverSelectionKeeper. The dictionary and the flag are private and not serialized, so nothing new shows up in the inspector and existing scenes need no setup. One new import for the generic collections covers the dictionary.

A test should start from mixed flags, hide, and check that all six objects are inactive and the property is true; then show again and compare with the starting flags. It should also call SetCroshairVisible(true) while hidden and check that croshair stays inactive until the HUD returns, hide twice in a row before restoring, and leave one field unassigned. For the selection part, a blocker with its own flag set under a HUD piece should count under the mouse before hiding, not count while hidden, and count again afterwards.

@@ -2,12 +2,14 @@
  * Holds scene references to the inventory windows, context menus and HUD pieces and hands them to
  * other UI code as a single shared component. The generic lookups pick an inspector window or
  * context menu by comparing the drag element type argument with Slot and SemiTrailerDragElement,
- * and return null for any other type. The visibility methods switch assigned GameObjects on or off
- * and keep no state of their own. A runtime-editable list of rect transforms lets
+ * and return null for any other type. The visibility methods switch assigned GameObjects on or off;
+ * while the whole HUD is hidden they only record what was asked for, and that is applied when the
+ * HUD comes back. A runtime-editable list of rect transforms lets
  * MouseOverSelectionKeeper tell callers whether the mouse is over one of them, so the current
  * selection can be kept. Awake registers three Rewired controller events, and their handlers only
  * write to the log.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 
@@ -57,6 +59,11 @@
         [SerializeField] GameObject croshair = null;
         [SerializeField] GameObject HUD2 = null;
         [SerializeField] GameObject tipsController = null;
+
+        // Filled only while the whole HUD is hidden: the state each piece gets when it comes back.
+        private readonly Dictionary<GameObject, bool> m_WantedHUDStates = new Dictionary<GameObject, bool>();
+        private bool m_WholeHUDHidden = false;
+        public bool IsWholeHUDHidden { get { return m_WholeHUDHidden; } }
         #endregion
 
 
@@ -105,29 +112,94 @@
 
         public void SetHUD2Visible(bool value)
         {
-            // Plain toggle with no stored state, so calling it with the current state changes
-            // nothing.
-            HUD2.SetActive(value);
+            // Calling it with the current state changes nothing.
+            setHUDPieceVisible(HUD2, value);
         }
         public void SetPanelControlsVisible(bool value)
         {
-            panelControls.SetActive(value);
+            setHUDPieceVisible(panelControls, value);
         }
         public void SetTipsControllerVisible(bool value)
         {
-            tipsController.SetActive(value);
+            setHUDPieceVisible(tipsController, value);
         }
         public void SetIndicatorsPanelVisible(bool value)
         {
-            indicatorsPanel.SetActive(value);
+            setHUDPieceVisible(indicatorsPanel, value);
         }
         public void SetCroshairVisible(bool value)
         {
-            croshair.SetActive(value);
+            setHUDPieceVisible(croshair, value);
         }
         public void ToggleGUITPP(bool value)
         {
-            guiTPP.SetActive(value);
+            setHUDPieceVisible(guiTPP, value);
+        }
+
+        /// <summary>
+        /// Hides all pieces switched by the methods above, or brings them back. Each piece returns
+        /// to the state last asked for, including requests made while the HUD was hidden.
+        /// </summary>
+        public void SetWholeHUDVisible(bool value)
+        {
+            // Already in the requested state. Hiding twice must not record the hidden flags.
+            if (value != m_WholeHUDHidden)
+                return;
+
+            if (value)
+                restoreHUDPieces();
+            else
+                hideHUDPieces();
+        }
+
+        private void setHUDPieceVisible(GameObject piece, bool value)
+        {
+            if (piece != null && m_WantedHUDStates.ContainsKey(piece))
+            {
+                m_WantedHUDStates[piece] = value;
+                return;
+            }
+            piece.SetActive(value);
+        }
+
+        private void hideHUDPieces()
+        {
+            m_WholeHUDHidden = true;
+            GameObject[] pieces = getHUDPieces();
+
+            // Record all pieces before switching any off, so a request made from an OnDisable is
+            // stored as well.
+            foreach (GameObject piece in pieces)
+            {
+                if (piece != null)
+                    m_WantedHUDStates[piece] = piece.activeSelf;
+            }
+            foreach (GameObject piece in pieces)
+            {
+                if (piece != null)
+                    piece.SetActive(false);
+            }
+        }
+
+        private void restoreHUDPieces()
+        {
+            m_WholeHUDHidden = false;
+            foreach (GameObject piece in getHUDPieces())
+            {
+                bool wanted;
+                if (piece == null || !m_WantedHUDStates.TryGetValue(piece, out wanted))
+                    continue;
+
+                // Removed first, so a request made from an OnEnable acts on this piece directly.
+                m_WantedHUDStates.Remove(piece);
+                piece.SetActive(wanted);
+            }
+            m_WantedHUDStates.Clear();
+        }
+
+        private GameObject[] getHUDPieces()
+        {
+            return new GameObject[] { HUD2, panelControls, tipsController, indicatorsPanel, croshair, guiTPP };
         }
 
 
@@ -163,7 +235,8 @@
 
         /// <summary>
         /// Returns true on the first blocker that contains the mouse. activeSelf tests only the
-        /// blocker's own flag, so a blocker whose parent is inactive is still tested. Hit testing
+        /// blocker's own flag, so a blocker whose parent is inactive is still tested, except while
+        /// the whole HUD is hidden: then a blocker under an inactive parent is skipped. Hit testing
         /// converts the mouse position using GameController.WorldCamera.
         /// </summary>
         public bool MouseOverSelectionKeeper()
@@ -173,7 +246,10 @@
                 if (m_SelectionBlockers[i] == null)
                     continue;
 
-                if (m_SelectionBlockers[i].gameObject.activeSelf)
+                // Rects inside hidden HUD pieces keep their own flag, but the player cannot see them.
+                GameObject blockerObject = m_SelectionBlockers[i].gameObject;
+                bool canBlock = m_WholeHUDHidden ? blockerObject.activeInHierarchy : blockerObject.activeSelf;
+                if (canBlock)
                 {
                     if (RectTransformUtility.RectangleContainsScreenPoint(m_SelectionBlockers[i], Input.mousePosition, GameController.WorldCamera))
                         return true;
